The rules for what counts as an exact player identity are stated twice when a capability snapshot is resolved. SteamId, lobby epoch and evidence generation are tested before the policy is called, and the policy then tests the same three again, so anyone tightening a rule has to find both copies. The status line is also picked by one chain of nested conditionals in the middle of the resolving code. Each identity rule should be stated once, and the status choice should be easy to read by itself. Results and status texts must stay exactly as they are.

The controller's call to ClientCapabilitySnapshotPolicy.Resolve sits on one very long line, and its fifth argument is a conjunction of four tests: SteamId nonzero, PurrNetId nonzero, LobbyEpoch above zero and EvidenceGeneration above zero. The policy receives that result as exactCurrentIdentity and joins it with its own tests: steamId nonzero, lobbyKey nonzero, lobbyEpoch above zero and evidenceGeneration above zero. Three of the controller's four tests are therefore repeated one call later on the very same values, because those values are passed alongside the flag.

The repetition is harmless today but awkward to maintain. The existing comment has to explain that the controller requires some things and the policy adds another, which is a sign that no single place owns the rule. If someone relaxed the epoch test in the policy only, the controller's copy could quietly override the intent. The single test that is not redundant is the one on PurrNetId, since that value is never handed to the policy at all, and it is hard to spot in the middle of the other three.

So I reduce the controller's argument to the PurrNetId test and let the policy own the rest. The opposite direction, stripping the policy and trusting the flag, would be worse. The policy already holds the lobby key test, and anything else that calls Resolve directly, probably including tests, would lose protection it has now. Passing PurrNetId into the policy as a new parameter would gather every rule in one method, but it changes the signature of Resolve for the sake of one comparison, and I would rather leave that signature alone. I also keep the parameter name exactCurrentIdentity, in case someone passes it by name, and explain in a comment what the caller is vouching for.

Take an identity with SteamId 0, PurrNetId 7, epoch 3 and generation 5, with lobby key 42. Under the present lines the fifth argument is false because of SteamId, so exact is false. Under the new lines the fifth argument is true, because PurrNetId is 7, but the policy's own steamId test fails and exact is false again. In both cases the controller sees IsCurrentExactIdentity as false and returns false. With SteamId 9 and PurrNetId 0 instead, the fifth argument is false both before and after, and the outcome is again a rejection.

The equivalence holds generally, not just for those values. Exactness is a plain conjunction, and dropping a term that appears twice from one of its two positions cannot change the result. The terms are simple comparisons. The two freshness checks remain ordinary arguments, so they still run even when the identity is going to be rejected, in the same order relative to each other. I keep that fact in the comment because it is easy to assume otherwise.

The second awkward spot is the status text. Five sentences are chosen by a four-level conditional expression whose order matters: the receiver branch is only right because the case with both flags has already been taken. I move the choice into a small private method, DescribeStatus, which handles the inexact identity first, then splits on receiver, and then on compatible. Each sentence then corresponds to one plain combination of flags, and Resolve is left with deciding the facts and building the result.

For an exact identity with a fresh receiver and a stale heartbeat, the present chain skips the inexact case, skips the case with both flags, and picks "Rescue receiver ready; general QoL presence is not current." The new method passes the first test, enters the receiver branch, finds compatible false and returns the same sentence. The inexact case has to stay first and explicit. Both flags are forced false there, so without that test it would fall through to "No fresh compatible QoL heartbeat.", which would misreport the cause.

The comments need the same care as the code. The one above the controller's call describes a split of duties that no longer applies, and the file header says only that raw identity data goes to the policy, which leaves out the PurrNetId result. Both should say who checks what. Nothing changes for callers: the player badge code calls TryResolve, and its parameters and return value are untouched.

A test should pin the identity rules through TryResolve by zeroing SteamId, PurrNetId, lobby key, epoch and generation one at a time, with the rest valid, and expecting false each time. The PurrNetId case matters most, because the controller is now visibly its only guard. On the policy side, the four combinations of the two freshness flags under an exact identity, plus an inexact identity with both flags true, cover all five sentences and confirm that readiness is never reported without an exact identity.

@@ -1,8 +1,9 @@
 /*
  * Builds a short-lived capability snapshot for the current player from an identity record and two
  * heartbeat payloads. The controller turns the payloads into freshness flags and passes raw
- * identity data to the policy. The policy decides whether identity is exact and derives both
- * readiness flags and a status line from that. Only an exact identity yields a snapshot, stamped
+ * identity data to the policy, together with whether PurrNetId is set. The policy alone tests the
+ * other identity values, decides whether identity is exact and derives both readiness flags and
+ * a status line from that. Only an exact identity yields a snapshot, stamped
  * with the current UTC ticks and marked to expire one tick-second later.
  */
 using GalsaVia.QoLTweaks.Contracts;
@@ -13,10 +14,17 @@
         internal static bool TryResolve(GalsaViaIdentityTruthSnapshotV1 identity, ulong lobbyKey, string compatiblePayload, string rescueReceiverPayload, long nowUnixSeconds, out GalsaViaClientCapabilitySnapshotV1 snapshot)
         {
             snapshot = default;
-            // The controller requires a nonzero SteamId and PurrNetId and a positive epoch and
-            // generation, and the policy adds a nonzero lobby key. Both freshness checks run as
+            // PurrNetId never reaches the policy, so its nonzero check is made here. The policy
+            // tests SteamId, lobby key, epoch and generation itself. Both freshness checks run as
             // arguments, even when identity will then be rejected.
-            ClientCapabilitySnapshot resolved=ClientCapabilitySnapshotPolicy.Resolve(identity.SteamId,lobbyKey,identity.LobbyEpoch,identity.EvidenceGeneration,identity.SteamId!=0UL&&identity.PurrNetId!=0UL&&identity.LobbyEpoch>0&&identity.EvidenceGeneration>0,CompatibleClientPresencePolicy.IsFresh(compatiblePayload,nowUnixSeconds),RescueReceiverCapabilityPolicy.IsFreshCompatible(rescueReceiverPayload,nowUnixSeconds));
+            ClientCapabilitySnapshot resolved=ClientCapabilitySnapshotPolicy.Resolve(
+                identity.SteamId,
+                lobbyKey,
+                identity.LobbyEpoch,
+                identity.EvidenceGeneration,
+                identity.PurrNetId!=0UL,
+                CompatibleClientPresencePolicy.IsFresh(compatiblePayload,nowUnixSeconds),
+                RescueReceiverCapabilityPolicy.IsFreshCompatible(rescueReceiverPayload,nowUnixSeconds));
             if(!resolved.IsCurrentExactIdentity)return false;
             long observed=System.DateTime.UtcNow.Ticks;
             // The expiry is the observed time plus TimeSpan.TicksPerSecond, so each snapshot
@@ -55,20 +63,13 @@
     {
         internal static ClientCapabilitySnapshot Resolve(ulong steamId, ulong lobbyKey, long lobbyEpoch, long evidenceGeneration, bool exactCurrentIdentity, bool compatibleHeartbeatFresh, bool rescueReceiverFresh)
         {
+            // exactCurrentIdentity carries what the caller knows beyond the four values tested here.
             // When identity is not exact, both heartbeat flags are forced false, so a fresh
             // payload alone never reports readiness.
             bool exact = exactCurrentIdentity && steamId != 0 && lobbyKey != 0
                 && lobbyEpoch > 0 && evidenceGeneration > 0;
             bool compatible = exact && compatibleHeartbeatFresh;
             bool receiver = exact && rescueReceiverFresh;
-            // Chooses one of five lines by testing exact identity, then both flags, then receiver,
-            // then compatible. For example, exact identity with only the receiver fresh gives the
-            // rescue-receiver-ready line.
-            string status = !exact ? "Exact current player identity is unavailable."
-                : compatible && receiver ? "Compatible QoL and rescue receiver ready."
-                : receiver ? "Rescue receiver ready; general QoL presence is not current."
-                : compatible ? "Compatible QoL present; rescue receiver is not ready."
-                : "No fresh compatible QoL heartbeat.";
             return new ClientCapabilitySnapshot(
                 steamId,
                 lobbyKey,
@@ -77,7 +78,27 @@
                 exact,
                 compatible,
                 receiver,
-                status);
+                DescribeStatus(exact, compatible, receiver));
+        }
+
+        // Chooses one of five lines. Both flags are false when identity is not exact, so that case
+        // is told apart first. For example, exact identity with only the receiver fresh gives the
+        // rescue-receiver-ready line.
+        private static string DescribeStatus(bool exact, bool compatible, bool receiver)
+        {
+            if (!exact)
+            {
+                return "Exact current player identity is unavailable.";
+            }
+            if (receiver)
+            {
+                return compatible
+                    ? "Compatible QoL and rescue receiver ready."
+                    : "Rescue receiver ready; general QoL presence is not current.";
+            }
+            return compatible
+                ? "Compatible QoL present; rescue receiver is not ready."
+                : "No fresh compatible QoL heartbeat.";
         }
     }
 }
